After a failed batch write rolls back, the report does not say which addresses the rollback failed to restore. A restored value is also never read back, so a drive that accepts the write without applying it still shows as rolled back. The address that caused the failure is handled worst: if writing its old value back fails, nothing in the report shows it. Callers need the list of addresses that still hold a changed value after rollback. They also need a way to require that each restore is confirmed by reading the value back. Calls that do not ask for this must behave as they do today.

Today `Apply` reads each address's original value once and writes the new value. It reads the value back and records Written, Mismatch or Error. When `rollbackOnError` is set, it stops at the first failure. `Rollback` then writes every entry of `originals` back and collects the addresses whose write threw into a local `notRestored` set. Results that were Written and are not in that set become RolledBack. The method returns true only when no Written result is left. That set lives only inside `Rollback` and is dropped once the method returns. All the caller gets is `Results` and the single `RolledBack` flag.

This leaves two gaps. The first is the failing address itself. It is in `originals`, so rollback rewrites it too, but its result is Mismatch or Error, never Written. If its restore throws, neither `RolledBack` nor any result changes. The report still says "rolled back" while the drive holds whatever the failed write left there. The second gap is that a restore counts as done as soon as `WriteParameterRaw` returns without an exception. The forward path does not trust a write like that: it reads the value back and reports Mismatch. Rollback applies a weaker rule than the write it is undoing.

For the first gap I add `NotRestored` to `BatchWriteReport` as an `IReadOnlyList<ushort>`. It defaults to an empty array, in the same style as `Results`. `Apply` creates the list and `Rollback` fills it, so the method keeps its bool return and the `RolledBack` calculation stays as it is. I considered folding the failing address into `RolledBack`, so that the flag turns false when that address is not restored. That would change what existing callers get for the same drive behaviour, and the wizard test reads `Success`, which depends on `RolledBack`. A separate list adds information without changing the existing flag.

For the second gap I add a trailing optional parameter `verifyRollback = false` to `Apply`. With it set, `Rollback` reads each address again after writing the original back. If the value read differs from the original, or the read throws, the address goes into the not-restored list. The catch already turns exceptions into "not restored", so a throwing read needs no extra code. I make this opt-in rather than always on. It doubles the I/O during rollback, and existing call sites, including `BackupService` which passes `rollbackOnError` and `progress` by position, keep exactly their current sequence of reads and writes. Because the parameter comes last, every existing positional call still compiles.

Inside `Rollback` the local `HashSet<ushort>` becomes the `List<ushort>` parameter. Each key of `originals` is visited exactly once, so no address can be added twice, and `Contains` in the loop that marks results works the same on a list. Batches are a handful of addresses, so a linear `Contains` costs nothing worth worrying about. The list follows dictionary order, which the existing comment already states as the rollback order, so I do not promise write order. I extend that comment to note that duplicates cannot occur, and I explain the read-back check where it happens.

An example with the default flag: targets (0x10→5), (0x11→7), originals 0x10=1 and 0x11=2. 0x10 reads back 5 and is Written. 0x11 reads back 6 and is Mismatch, so the loop stops. In rollback, writing 0x10=1 succeeds but writing 0x11=2 throws. Today 0x10 becomes RolledBack, `RolledBack` is true, and the fact that 0x11 still holds 6 appears nowhere. With the new lines the flag and statuses are the same, and `NotRestored` is [0x11].

An example with `verifyRollback` set: the same batch, but the drive accepts the write of 0x10=1 without error and keeps 5. Today that counts as restored, 0x10 shows RolledBack and `RolledBack` is true. With verification, the read returns 5, which is not 1, so 0x10 joins the list. Its result stays Written, `Written` counts it, and `RolledBack` is false. This is the same outcome the existing comment describes for a restore that throws.

Some edge cases. When nothing stops the run, either because all writes succeed or because `rollbackOnError` is false, `Rollback` is never called because of the short-circuit. `NotRestored` is then an empty list, matching "no rollback happened". A target list that repeats an address still records one original and restores it once. The comment before the rollback call currently says only that `RolledBack` is false when a written value could not be restored. I update it to cover the read-back case and to say that `NotRestored` includes the failing address. I also document the new parameter next to the existing `<param>` tags and document the new property on the report.

Tests should use a fake `IParamIo` and pin down four things. First, a throwing restore of the failing address leaves `RolledBack` true but puts that address in `NotRestored`. Second, with verification on, a restore that reads back a different value keeps the result Written and makes `RolledBack` false. Third, with verification off, the sequence of I/O calls is the same as today. Fourth, a run that never stops reports an empty `NotRestored`.

@@ -5,6 +5,13 @@
 {
     public IReadOnlyList<WriteResult> Results { get; init; } = Array.Empty<WriteResult>();
     public bool RolledBack { get; init; }
+
+    /// <summary>
+    /// Адреса, которые откат не смог вернуть к исходному значению (ошибка записи или, при
+    /// проверке отката, прочитано не исходное). Включает и адрес, на котором группа упала.
+    /// Пусто, если отката не было.
+    /// </summary>
+    public IReadOnlyList<ushort> NotRestored { get; init; } = Array.Empty<ushort>();
 
     /// <summary>
     /// Written counts only verified writes; after a rollback the restored ones become RolledBack
@@ -23,9 +30,12 @@
 {
     /// <param name="targets">Разрешённый набор «адрес → новое значение».</param>
     /// <param name="rollbackOnError">Откатывать ли уже записанное при первой неудаче.</param>
+    /// <param name="verifyRollback">
+    /// Проверять ли откат чтением: адрес считается восстановленным, только если прочитано исходное.
+    /// </param>
     public static BatchWriteReport Apply(IParamIo io,
         IReadOnlyList<(ushort addr, ushort raw)> targets, bool rollbackOnError = true,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null, bool verifyRollback = false)
     {
         var results = new List<WriteResult>(targets.Count);
         var originals = new Dictionary<ushort, ushort>();
@@ -62,20 +72,31 @@
         }
 
         // Only a stopped run rolls back; RolledBack is false when a written value could not be
-        // restored, since the drive then keeps it.
-        var rolledBack = stopped && Rollback(io, results, originals);
-        return new BatchWriteReport { Results = results, RolledBack = rolledBack };
+        // restored (or, with verifyRollback, did not read back as the original), since the drive
+        // then keeps it. NotRestored lists every such address, the failing one included.
+        var notRestored = new List<ushort>();
+        var rolledBack = stopped && Rollback(io, results, originals, verifyRollback, notRestored);
+        return new BatchWriteReport
+        {
+            Results = results, RolledBack = rolledBack, NotRestored = notRestored
+        };
     }
 
     private static bool Rollback(IParamIo io, List<WriteResult> results,
-        Dictionary<ushort, ushort> originals)
+        Dictionary<ushort, ushort> originals, bool verify, List<ushort> notRestored)
     {
         // Originals include the failing address too, so it is also rewritten to its old value;
-        // dictionary order, not write order, is used.
-        var notRestored = new HashSet<ushort>();
+        // dictionary order, not write order, is used. Each address is visited once, so
+        // notRestored gets no duplicates.
         foreach (var (addr, raw) in originals)
         {
-            try { io.WriteParameterRaw(addr, raw); }
+            try
+            {
+                io.WriteParameterRaw(addr, raw);
+                // With verify the restore counts only if the original value reads back; a drive
+                // that silently ignores the write keeps the new value.
+                if (verify && io.ReadParameterRaw(addr) != raw) notRestored.Add(addr);
+            }
             catch { notRestored.Add(addr); }   // откат best-effort: адрес остаётся с новым значением
         }
         for (var i = 0; i < results.Count; i++)
